The force-bold text renderer call hands its flag to the native library as a four-byte value, while a C bool is one byte. It should arrive in the native width, so bold does not depend on how a platform treats the extra bytes. Existing callers must keep working unchanged.

LibVLCMediaPlayersetTextRendererFontForceBold is bound straight to libvlc_video_set_textrenderer_bool with a plain bool parameter. Nothing on that parameter says how to marshal it, so the runtime applies its default, the Win32 BOOL, which is four bytes wide. The entry point's name points to a C bool on the other side, which is one byte on the platforms VLC runs on. I am inferring that type from the name, so it is worth checking against the native header.

With bold set to true, the present declaration passes the 32-bit value 0x00000001; afterwards the argument is the single byte 0x01. With false it goes from 0x00000000 to 0x00. Where the callee reads only the low byte of a little-endian argument slot, both forms behave the same, so this probably works on common targets today. It works because of the calling convention, though, and not because the declaration is right, and that is the part I want to remove.

The smallest alternative is a MarshalAs attribute with UnmanagedType.I1 on the parameter, which gives the same width. I prefer declaring the import with a byte and converting in a small managed method: the imported signature then states exactly what crosses the boundary and needs no bool marshalling. The import becomes private, so nobody can pass an arbitrary byte, and the conversion only ever yields 0 or 1. A short remark on Native records the rule for any boolean import that follows.

The existing method keeps its name, parameters and return type, so the player manager, which passes true to force bold, compiles as it stands. The entry point and the Cdecl convention stay the same, and a missing export still surfaces when the method is called. A test should use a small native stub taking a C bool and pin down that true arrives as 1 and false as 0; checking that the imported parameter is a byte would guard the width itself.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Native function calls to VLCKit. 
     /// </summary>
+    /// <remarks>
+    /// A C bool is one byte wide, whereas a .NET bool is marshalled as four bytes by default.
+    /// Imports that take a C bool must therefore declare it as a byte.
+    /// </remarks>
     internal readonly struct Native
     {
         /// <summary>
@@ -45,8 +49,19 @@
         /// <param name="mediaPlayer">The media player handle.</param>
         /// <param name="textRendererOption">The option.</param>
         /// <param name="bold">if set to <c>true</c> [bold].</param>
+        internal static void LibVLCMediaPlayersetTextRendererFontForceBold(IntPtr mediaPlayer, int textRendererOption, bool bold)
+        {
+            LibVLCMediaPlayerSetTextRendererBool(mediaPlayer, textRendererOption, bold ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Sets a boolean text renderer option.
+        /// </summary>
+        /// <param name="mediaPlayer">The media player handle.</param>
+        /// <param name="textRendererOption">The option.</param>
+        /// <param name="value">The C bool value, 1 for <c>true</c> and 0 for <c>false</c>.</param>
         [DllImport(Constants.LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "libvlc_video_set_textrenderer_bool")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static extern void LibVLCMediaPlayersetTextRendererFontForceBold(IntPtr mediaPlayer, int textRendererOption, bool bold);
+        private static extern void LibVLCMediaPlayerSetTextRendererBool(IntPtr mediaPlayer, int textRendererOption, byte value);
     }
 }
